The simulated wheel control shows the last speed as plain text in a grey, read-only box. When the simulator window shows several wheels, you have to read each box to tell whether a wheel is at the slow or the normal speed, and a switch between the two is easy to miss. The control should tint the speed box by speed: one colour for slow, another for normal, and the usual look for anything else. A form should be able to pick the two colours in the designer, or turn the tint off.

Today the control does one thing with each WheelSpeedMsg. HandleNewSpeedMsg casts the payload to a string and writes it into txtSpeed. The box is read-only and never changes its look, so the only signal that a wheel has moved from one speed to another is a change in the text. The control already knows which speeds matter: IsSlow and IsNormal compare the shown text exactly against Wheel.WHEEL_CMD_SLOW_SPEED and Wheel.WHEEL_CMD_NORMAL_SPEED. That knowledge is used only by code that asks, and the person watching the window never sees it.

The need is a visual cue that comes straight from the control's own job. When the shown speed is the slow command, the box should carry one background colour. When it is the normal command, it should carry a different one. Any other text should leave the box looking as it does now, and that includes the empty text before the first message. The tint should be optional and its colours adjustable, because a form hosting several of these controls may want its own scheme or none at all.

I build the colour decision on IsSlow and IsNormal and do not compare strings a second time. Those two properties are already the control's definition of "slow" and "normal", and their comment says they use exact comparison. If the colouring reused them, the tint and those properties could never disagree. A private helper, UpdateSpeedColour, checks the highlight flag and then each property in turn. It sets txtSpeed.BackColor to the matching colour, or calls ResetBackColor when neither applies or the highlight is off.

I chose ResetBackColor over assigning a fixed grey on purpose. A read-only TextBox with no explicit BackColor draws in the system control colour, and resetting returns it to exactly that state. Hard-coding SystemColors.Control would give the same result on a default theme, but it would pin the colour and drift from the platform's own choice for read-only boxes. Resetting also lets a colour property set to Color.Empty behave sensibly, because assigning Empty to BackColor falls back to the default in the same way.

The options are three properties: HighlightSpeed, SlowSpeedColor and NormalSpeedColor. They are backed by mblnHighlightSpeed, mclrSlowSpeed and mclrNormalSpeed, named in the file's existing m-prefix style. They carry Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so only System.Drawing has to be added for Color. With DefaultValue in place, the designer writes nothing for a control left at its defaults, so the existing designer code for the robot form, which creates the wheel controls with plain constructors, keeps compiling and behaving as it does. The defaults are true, Khaki and PaleGreen. Those are pale enough that the black text in the box stays readable.

Each setter stores the value and then calls UpdateSpeedColour. Changing a colour, or turning the highlight off at run time, then takes effect at once instead of waiting for the next WheelSpeedMsg. The setters can run while the parent form's InitializeComponent is still going, before Prepare. That is safe, because txtSpeed is created in this control's own constructor, and with an empty Text the helper simply resets the background.

HandleNewSpeedMsg keeps its cast and assignment unchanged and calls UpdateSpeedColour right after. The existing comment there about only the latest speed being kept and the payload needing to be a string stays true. If the cast throws, the colour is not touched, so the box keeps the tint that matches the text it still shows. The handler already writes to txtSpeed directly, so the message system probably delivers on the UI thread. Setting BackColor in the same place adds no new threading assumption.

Take an example. A WheelSpeedMsg arrives whose payload equals Wheel.WHEEL_CMD_SLOW_SPEED. Today the box shows that text on the usual read-only grey. With the change the text is the same, IsSlow is true, and the box turns Khaki. If the next message carries the normal command string, the box today just changes its text. With the change it turns PaleGreen. A payload that matches neither string leaves IsSlow and IsNormal both false, so the box goes back to its default background in both versions. The control's look then differs only for the two speeds it already recognises.

A second example covers the switch. A form sets HighlightSpeed to false while the box shows the slow command. The setter calls the helper, the first condition fails on the flag, and ResetBackColor returns the box to grey, even though IsSlow is still true. Setting it back to true restores Khaki at once. IsSlow and IsNormal themselves are unchanged by any of this. They still report on the text only, so callers relying on them see the same answers as before.

The comments need care. The header at the top says each payload "goes straight into the read-only speed box". That is still true, but it should also say the box is tinted for the two known speeds. The class summary gains a sentence on the same point. The comment above IsSlow and IsNormal now matters to more than outside callers, because the tint follows those properties, so I note that there. Prepare's comment about needing a ParentForm is untouched, since nothing new depends on the parent.

I considered and set aside a few alternatives. Colouring the label instead of the box would separate the cue from the value it describes. A third colour for "unrecognised speed" looks tempting, but the control cannot tell a legitimate other command, such as a stop, from a bad one. Painting unknown speeds as a warning would be guesswork. Overriding OnPaint is far heavier than setting BackColor, which a read-only TextBox honours.

A test should pin down four things. The first is that a slow payload gives the slow colour and a normal payload gives the normal colour. The second is that an unmatched payload, and the initial empty text, leave BackColor at the read-only default. The third is that toggling HighlightSpeed or changing either colour updates the box straight away without a new message. The fourth is that IsSlow and IsNormal return the same values as before for each of these cases.

@@ -1,9 +1,11 @@
 /*
  * Shows the speed text of one simulated wheel. Prepare labels the control and registers for
  * WheelSpeedMsg on the wheel's bus node. Each message's string payload goes straight into the
- * read-only speed box. The handlers are removed once the parent form has closed.
+ * read-only speed box, which is tinted while the text is Wheel's slow or normal command (unless
+ * HighlightSpeed is off). The handlers are removed once the parent form has closed.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using WinAppInfrastructure;
 
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// Shows the speed last given to one wheel of the simulated robot, from the WheelSpeedMsg
-  /// messages addressed to the bus node passed to Prepare.
+  /// messages addressed to the bus node passed to Prepare. The speed box takes SlowSpeedColor or
+  /// NormalSpeedColor as its background while the wheel runs at one of those speeds.
   /// </summary>
   internal class uctlSimWheel : UserControl
   {
@@ -20,6 +23,10 @@
     private IContainer components = null;
 
     private RegisteredMessageHandlers mobjMessageHandlers;
+
+    private bool mblnHighlightSpeed = true;
+    private Color mclrSlowSpeed = Color.Khaki;
+    private Color mclrNormalSpeed = Color.PaleGreen;
 
     public uctlSimWheel()
     {
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// IsSlow and IsNormal compare the shown text with Wheel's command strings exactly, so both are
-    /// false before the first WheelSpeedMsg and for any other speed.
+    /// false before the first WheelSpeedMsg and for any other speed. The speed box tint follows
+    /// these two properties, so it too is only applied for an exact match.
     /// </summary>
     internal bool IsSlow
     {
@@ -44,6 +52,46 @@
     internal bool IsNormal
     {
       get { return txtSpeed.Text == Wheel.WHEEL_CMD_NORMAL_SPEED; }
+    }
+
+    /// <summary>
+    /// When true the speed box is tinted with SlowSpeedColor or NormalSpeedColor while IsSlow or
+    /// IsNormal holds; any other text keeps the box's usual read-only colour.
+    /// </summary>
+    [Category( "Appearance" ), DefaultValue( true )]
+    [Description( "Tint the speed box according to the wheel's current speed." )]
+    public bool HighlightSpeed
+    {
+      get { return mblnHighlightSpeed; }
+      set
+      {
+        mblnHighlightSpeed = value;
+        UpdateSpeedColour();
+      }
+    }
+
+    [Category( "Appearance" ), DefaultValue( typeof( Color ), "Khaki" )]
+    [Description( "Background of the speed box while the wheel runs at the slow speed." )]
+    public Color SlowSpeedColor
+    {
+      get { return mclrSlowSpeed; }
+      set
+      {
+        mclrSlowSpeed = value;
+        UpdateSpeedColour();
+      }
+    }
+
+    [Category( "Appearance" ), DefaultValue( typeof( Color ), "PaleGreen" )]
+    [Description( "Background of the speed box while the wheel runs at the normal speed." )]
+    public Color NormalSpeedColor
+    {
+      get { return mclrNormalSpeed; }
+      set
+      {
+        mclrNormalSpeed = value;
+        UpdateSpeedColour();
+      }
     }
 
     /// <summary>
@@ -67,6 +115,16 @@
     {
       // Only the latest speed is kept; the payload must be a string or the cast throws.
       txtSpeed.Text = (string)objMsg.Payload;
+      UpdateSpeedColour();
+    }
+
+    private void UpdateSpeedColour()
+    {
+      // Anything other than the slow or normal command, or highlighting turned off, shows the
+      // default read-only background.
+      if( mblnHighlightSpeed && IsSlow ) txtSpeed.BackColor = mclrSlowSpeed;
+      else if( mblnHighlightSpeed && IsNormal ) txtSpeed.BackColor = mclrNormalSpeed;
+      else txtSpeed.ResetBackColor();
     }
 
 #region Windows Form Designer generated code
